The login server's messages carry online counts in two separate shapes. NodeList carries a snapshot count on every server entry, and ServerOnline carries later per-server counts keyed by serverID. Nothing connects the two. Every consumer that wants fresh counts has to walk nodes and servers by hand, match IDs and copy values. The sending side has to do the reverse by hand to build a ServerOnline from its node list. I want the messages themselves to support these operations: find a server by ID, apply an online update, total a node's server counts, and build an online update from a node list. The wire format must not change.

Today every class in this file is a bag of properties. NodeList holds a getter-only list of NodeItem. Each NodeItem holds a getter-only serverList of ServerItem, and each ServerItem has a required onlineCount under tag 11. ServerOnline holds a list of Item, and each Item pairs a serverID with an onLineCount. The two messages describe the same quantity at different times: the node list gives the initial picture, and ServerOnline reports later counts per server. The header comment says it outright: the classes only hold data.

That leaves a gap at the exact point where the two messages meet. A client that keeps a NodeList around and then receives a ServerOnline has to nest two loops over nodes and serverList, compare serverID values and assign onlineCount. The client side already keeps a dictionary of node items keyed by uint and logs the node count on receipt, so that code is a natural consumer of such a fold. The stub server builds NodeItem objects directly, so it would benefit from producing a matching ServerOnline without rewriting the same walk. Every place that repeats this logic can decide differently about duplicate IDs or unknown servers, and that is the real weakness.

The fix I want is a small set of plain methods on the message classes themselves. They get no ProtoMember attribute. protobuf-net only serializes members carrying ProtoMember, so methods are invisible to it and the tag layout stays exactly as it is. No property, tag, DataFormat, IsRequired flag or DefaultValue changes. A separate helper class elsewhere would also work, but it would have to reach through NodeList.NodeItem.ServerItem from outside. It would also split the knowledge of how these messages relate from the messages that define them. Keeping the methods beside the data is the shape the file already invites, since the nested classes make ServerItem naturally reachable from NodeItem and from NodeList.

On NodeItem I add FindServer(uint serverID), which returns the first entry in serverList with that ID or null. I also add SumServerOnline(), which adds up onlineCount across serverList. I deliberately do not have the sum write into the node's own onlineCount. That field is required under tag 4 and is sent independently. Nothing in these lines says the server sets it to the sum of its servers, and the existing comment already stresses that the node counts are independent wire fields. If I silently overwrote it, I would change what callers read today. So the sum is computed on demand, and the caller decides whether to store it. I extend that comment to say so, so it stays true. The sum is a uint to match the field, and in C#'s default unchecked context it would wrap only past four billion players, which I accept rather than widen the type.

On NodeList I add FindServer(uint serverID), which delegates to each node's FindServer in list order and skips null entries. I also add ApplyOnline(ServerOnline online), which returns the number of ServerItem entries it wrote. ApplyOnline first folds the incoming items into a Dictionary<uint, uint>. If a ServerOnline repeats a serverID, the later item overwrites the earlier one, so the last report wins. That matches what a hand-written loop that assigns in order would do anyway. Then it walks every node and every server. Each ServerItem whose serverID is in the dictionary gets its onlineCount replaced, and the counter goes up.

A duplicate server ID across nodes is a real possibility. Nothing in the contract forbids the same server from being listed under two nodes. I update every match rather than only the first, because leaving one copy stale would be worse than updating both. For that reason the return value counts server entries, not ServerOnline items. Items whose serverID matches nothing are ignored. An update for a server the client has never been told about has nowhere to go, and throwing would make a routine race between the two messages fatal. Null entries in either list are skipped, since the lists are public and accept Add(null) even though deserialization would not produce one. If the update is empty, the method returns 0 before walking the nodes.

On ServerOnline I add a static FromNodeList(NodeList nodes). It produces one Item per distinct serverID in the order servers first appear, carrying that entry's onlineCount. A HashSet<uint> tracks the IDs already emitted, so a server listed under two nodes appears once and takes the first occurrence's count. It adds to the private _list directly. That is the same list the getter returns, so this follows the getter-only, fill-through-Add pattern the comment describes. I update that comment to mention both directions. HashSet and Dictionary both live in System.Collections.Generic, which is already imported, so no new using is needed.

Take a concrete case. A NodeList has one node whose serverList holds server 101 with onlineCount 10 and server 102 with onlineCount 0. A ServerOnline arrives with items (101, 25) and (103, 7). Today, nothing in these classes reacts. The node list still says 10 for server 101 until a caller writes its own loop. With the new code, ApplyOnline returns 1. Server 101 now reads 25, server 102 stays at 0, and the entry for 103 is dropped. SumServerOnline on that node then returns 25, while the node's own onlineCount keeps whatever value it was sent with.

Running FromNodeList on that same updated list yields two items, (101, 25) and (102, 0). Because both Item members are required, serializing it writes an explicit onLineCount of 0 for server 102 under tag 2 rather than omitting it. That is the existing behaviour of the contract and unaffected by the helpers. A receiver applying that message to its own copy would therefore also reset 102 to zero, which is the intended semantics of a full snapshot.

A second example covers duplicates. Server 101 appears under node A with count 10 and under node B with count 12, and the update is (101, 5), (101, 9). ApplyOnline returns 2, and both copies end at 9. FromNodeList on the original, unapplied list would emit a single item (101, 10), taking node A's value because A comes first.

What callers do today must keep working. The list and serverList properties keep their types and their getter-only shape. The NodeItem object initializer the stub server uses sets nodeID, kindID, name and fullCount, and all of those stay settable. The client's count and map calls touch only list, which is unchanged. The only observable difference for existing code is a few new public members on the classes. Because protobuf-net ignores unattributed methods, round-tripping any message yields the same bytes as before.

I also correct the file's header. It currently claims the classes only hold data, which stops being true. The new wording says there are lookup and update helpers, and that they carry no ProtoMember, so they do not touch the binary layout. The rest of the header, about tag numbers fixing the layout, getter-only lists and extension objects, still holds and stays.

Tests should pin down several behaviours. ApplyOnline returns the number of server entries written, not the number of items. It ignores unknown IDs. The last duplicate item wins. Every duplicate server entry gets updated, and an empty ServerOnline changes nothing and returns 0. SumServerOnline must not modify the node's onlineCount. FromNodeList must de-duplicate by first occurrence and preserve order. A serialize-deserialize round trip of a NodeList and a ServerOnline built by FromNodeList should produce the same field values as before, confirming the helpers left the wire format alone.

@@ -1,7 +1,10 @@
 /*
  * Holds the protobuf-net messages the login server sends: a node list whose items each nest a list
  * of server entries, per-server online counts, a defense list with one ip string, and a server
- * time value. The classes only hold data. protobuf-net writes each property under its ProtoMember
+ * time value. Besides their data, NodeList and ServerOnline offer a few helpers that look up
+ * servers by serverID, fold ServerOnline counts into a node list and build ServerOnline from one.
+ * The helpers are plain methods without ProtoMember, so protobuf-net ignores them and they do not
+ * touch the wire. protobuf-net writes each property under its ProtoMember
  * tag number, so the numbers, not property names or Name strings, fix the binary layout both ends
  * share. Lists sit behind getter-only properties over readonly fields, so they are never null and
  * are filled in place. Each class also keeps an extension object for fields it does not declare.
@@ -35,6 +38,58 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Searches every node's serverList in list order and returns the first ServerItem whose
+        /// serverID matches, or null when no node lists that server.
+        /// </summary>
+        public NodeItem.ServerItem FindServer(uint serverID)
+        {
+            foreach (NodeItem node in _list)
+            {
+                if (node == null)
+                    continue;
+                NodeItem.ServerItem server = node.FindServer(serverID);
+                if (server != null)
+                    return server;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the counts of a ServerOnline message into the onlineCount of every ServerItem
+        /// with the same serverID and returns how many server entries were written. When the
+        /// message repeats a serverID the last item wins; items for unknown servers are skipped.
+        /// NodeItem.onlineCount is left as it is.
+        /// </summary>
+        public int ApplyOnline(ServerOnline online)
+        {
+            Dictionary<uint, uint> counts = new Dictionary<uint, uint>();
+            foreach (ServerOnline.Item item in online.list)
+            {
+                if (item != null)
+                    counts[item.serverID] = item.onLineCount;
+            }
+
+            int updated = 0;
+            if (counts.Count == 0)
+                return updated;
+            foreach (NodeItem node in _list)
+            {
+                if (node == null)
+                    continue;
+                foreach (NodeItem.ServerItem server in node.serverList)
+                {
+                    uint count;
+                    if (server != null && counts.TryGetValue(server.serverID, out count))
+                    {
+                        server.onlineCount = count;
+                        updated++;
+                    }
+                }
+            }
+            return updated;
+        }
+
         [Serializable, ProtoContract(Name = @"NodeItem")]
         public class NodeItem : IExtensible
         {
@@ -76,7 +131,8 @@
 
             /// <summary>
             /// onlineCount and fullCount are independent fields on the wire; nothing in this class
-            /// ties one to the other.
+            /// ties one to the other. onlineCount is not derived from serverList either:
+            /// SumServerOnline computes that total on demand but never stores it here.
             /// </summary>
             [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.TwosComplement, Name = @"onlineCount")]
             public uint onlineCount
@@ -101,6 +157,34 @@
             public List<ServerItem> serverList
             {
                 get { return _serverList; }
+            }
+
+            /// <summary>
+            /// Returns the first entry in serverList whose serverID matches, or null.
+            /// </summary>
+            public ServerItem FindServer(uint serverID)
+            {
+                foreach (ServerItem server in _serverList)
+                {
+                    if (server != null && server.serverID == serverID)
+                        return server;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds up onlineCount over serverList. The total is only returned; this node's own
+            /// onlineCount keeps whatever was sent or set.
+            /// </summary>
+            public uint SumServerOnline()
+            {
+                uint total = 0;
+                foreach (ServerItem server in _serverList)
+                {
+                    if (server != null)
+                        total += server.onlineCount;
+                }
+                return total;
             }
 
             [Serializable, ProtoContract(Name = @"ServerItem")]
@@ -251,13 +335,39 @@
     {
         /// <summary>
         /// This follows the same getter-only pattern as NodeList.list: never null and filled
-        /// through Add. An empty ServerOnline writes no bytes for tag 1.
+        /// through Add. An empty ServerOnline writes no bytes for tag 1. NodeList.ApplyOnline
+        /// folds these counts into a node list, and FromNodeList builds them from one.
         /// </summary>
         private readonly List<Item> _list = new List<Item>();
         [ProtoMember(1, DataFormat = DataFormat.Default, Name = @"list")]
         public List<Item> list
         {
             get { return _list; }
+        }
+
+        /// <summary>
+        /// Builds a ServerOnline with one Item per distinct serverID in the node list, in the
+        /// order servers first appear, each carrying that first entry's onlineCount.
+        /// </summary>
+        public static ServerOnline FromNodeList(NodeList nodes)
+        {
+            ServerOnline online = new ServerOnline();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (NodeList.NodeItem node in nodes.list)
+            {
+                if (node == null)
+                    continue;
+                foreach (NodeList.NodeItem.ServerItem server in node.serverList)
+                {
+                    if (server == null || !seen.Add(server.serverID))
+                        continue;
+                    Item item = new Item();
+                    item.serverID = server.serverID;
+                    item.onLineCount = server.onlineCount;
+                    online._list.Add(item);
+                }
+            }
+            return online;
         }
 
 
